The supplier search always returns its rows sorted by supplier name. Someone who wants to go through suppliers by region, or by supplier code, gets them scattered through an alphabetical list. Let the code that uses the search choose the order of the result: by name, by supplier code, by city or by state. Within a city or state, suppliers should stay grouped and readable, and cities that share a name in different states must not be mixed. A search that does not choose an order must keep sorting by name, exactly as today.

GetSQL finishes every supplier query with the literal " order by b.nm_base". The optional where clause is appended just before it, so a caller can narrow the rows through the filters but has no say in their sequence. The header comment states the same rule: GetSQL always sorts by b.nm_base. That suits looking up a supplier by name, but not reading the list by region or by code.

The data for the other orders is already within reach. The query joins cadastro.tb_cidade under the alias c, so the city name and the state can be sorted on without another join. The supplier code belongs to the alias f, which the header mentions together with b. The need is therefore only for a choice of sort columns; neither the joins nor the filter handling has to change.

I want that choice to be a closed set, so I use an enum with the values Nome, Codigo, Cidade and Uf, and a property on the search that holds one of them. A free string holding the order by text would be shorter, but it would make every caller know the aliases f, b and c, and a later change of alias would break those callers only at run time. With the enum, the column names stay in this class, next to the query that defines them.

The default matters most for compatibility. LookupFornecedor hands out typeof(ConsultaFornecedor), so instances are probably created from the type by code that knows nothing about an order. Nome is the first enum member and so has the value 0, which is what an auto-property holds when nobody assigns it. An instance that nobody configures therefore still sorts by b.nm_base. The default branch of the switch covers Nome and also any undefined number cast to the enum, so the order by can never end up without a column.

The city order needs more than the city name. Brazil has several cities called Bom Jesus, in different states. With c.nm_cidade followed directly by b.nm_base, the suppliers of all of them would interleave alphabetically as if they shared one city. I put c.cd_uf between the two, so each city forms its own block and the names are sorted inside it. The state order uses the same three columns with c.cd_uf first, which groups by state, then by city, then by supplier name. The code order uses f.cd_base_fornecedor alone, since the code probably identifies one supplier and needs no tie-breaker.

Take an empty filter and no chosen order. Today the query ends with " order by b.nm_base", and with the new lines it ends with the same text, because " order by " is joined to "b.nm_base". Now suppose GetFiltroCompleto returns "f.cd_base_fornecedor = 10" and the caller asks for Cidade. Today the ending is " where f.cd_base_fornecedor = 10 order by b.nm_base" whatever the caller wants. With the new lines it becomes " where f.cd_base_fornecedor = 10 order by c.nm_cidade, c.cd_uf, b.nm_base".

In terms of rows, consider supplier Alfa in Santos, Beta in Campinas and Gama in Santos. The present query gives Alfa, Beta, Gama, which separates the two suppliers from Santos. Under the city order the result is Beta, Alfa, Gama, so Campinas comes first and the two from Santos stand together. The set of rows is the same in both cases, because the order by is the only part of the statement that depends on the new property.

Two comments become false and have to follow the code: the header sentence saying that GetSQL always sorts by b.nm_base, and the remark in GetSQL about the fixed order by. One thing still has to be checked in BaseConsulta, which probably gathers the filters of a search by their type. The new property holds a plain enum, so it should not be taken for a filter, but a quick look at that class should confirm it.

A test should pin the ending of GetSQL for each of the four values, and above all that a new instance without any assignment still ends with " order by b.nm_base". One case with an active filter should check that the where clause still comes before the order by when Cidade is chosen. Against a database, two cities with the same name in different states would show that c.cd_uf keeps their suppliers apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the supplier search, with the same shape as the client search but over
  * cadastro.tb_fornecedor. It joins each supplier to its base record for name and CPF/CNPJ, and to
- * the city of that record. GetSQL adds the active filter text as a where clause and always sorts
- * by b.nm_base. CarregarDicionario describes the result columns. The Pesquisa field filters by
+ * the city of that record. GetSQL adds the active filter text as a where clause and sorts by the
+ * order chosen in OrdemResultado, which is b.nm_base unless the caller picks another one.
+ * CarregarDicionario describes the result columns. The Pesquisa field filters by
  * supplier code or name through the aliases f and b.
  */
 using System;
@@ -18,8 +19,24 @@
 
 namespace Market.Model.Search.Cadastro.Base
 {
+    /// <summary>
+    /// Orders in which ConsultaFornecedor can return its rows. Nome comes first, as the default.
+    /// </summary>
+    public enum OrdemConsultaFornecedor
+    {
+        Nome,
+        Codigo,
+        Cidade,
+        Uf
+    }
+
     public class ConsultaFornecedor : BaseConsulta
     {
+        /// <summary>
+        /// Order of the result rows. When it is not set, the rows are sorted by supplier name.
+        /// </summary>
+        public OrdemConsultaFornecedor OrdemResultado { get; set; }
+
         #region Campos fundamentais
 
         public override string GetDescricaoConteudo()
@@ -40,10 +57,10 @@
                                             inner join cadastro.tb_cidade c on (c.cd_cidade = b.cd_cidade)";
             string SQLComplemento = GetFiltroCompleto();
             // If the filter text is empty, no where is written; otherwise the text X gives where X
-            // before the fixed order by.
+            // before the order by, whose columns depend on OrdemResultado.
             if (!SQLComplemento.Equals(string.Empty))
                 SQL = SQL + " where " + SQLComplemento;
-            SQL += " order by b.nm_base";
+            SQL += " order by " + GetColunasOrdem();
             return SQL;
         }
 
@@ -72,5 +89,28 @@
 
         #endregion
 
+        #region Ordenacao
+
+        /// <summary>
+        /// Columns of the order by for OrdemResultado. The aliases must match those in GetSQL.
+        /// </summary>
+        private string GetColunasOrdem()
+        {
+            switch (OrdemResultado)
+            {
+                case OrdemConsultaFornecedor.Codigo:
+                    return "f.cd_base_fornecedor";
+                case OrdemConsultaFornecedor.Cidade:
+                    // cd_uf keeps apart the cities that share a name in different states.
+                    return "c.nm_cidade, c.cd_uf, b.nm_base";
+                case OrdemConsultaFornecedor.Uf:
+                    return "c.cd_uf, c.nm_cidade, b.nm_base";
+                default:
+                    return "b.nm_base";
+            }
+        }
+
+        #endregion
+
     }
 }
